When someone filters work orders by issue, status or due date and fills in only one end of the range, the date filter is silently ignored and every work order comes back. A range with just a start should mean "from that day on", and one with just an end "up to that day", leaving out work orders that carry no such date. Complete ranges must behave as now.

AdvanceFilters adds a date condition only when both ends of a pair differ from the 1/1/0001 value that stands for "not set". The two tests are joined with &&, so a lone start or a lone end adds nothing to the SQL. The person who picked a start date gets an unfiltered list, with no sign that the choice was dropped. The same rule is written out three times, for wosdate, wocdate and duedate, so all three ranges share the gap.

Changing && to || is not enough. The unset end would then be formatted as '0001-01-01', and a range from March 2024 to year 1 matches nothing. Each missing end needs a stand-in bound. Since the three blocks differ only in the column and the two dates, I put the rule in one private helper and call it three times, instead of repeating the substitution in each block. The helper keeps the tick-to-date expression and the BETWEEN form, so a range with both ends set yields the same text as today, and a range with neither still yields an empty string.

The lower stand-in needs care. A date stored as 0 ticks converts to '0001-01-01', which is how an unset DateTime would probably be saved, most likely for wocdate on work that is still open. With '0001-01-01' as the lower bound, "up to 31 March" would pull in every such row. Starting at '0001-01-02' leaves them out, and a NULL column fails BETWEEN anyway. The upper stand-in is '9999-12-31', the last day a DateTime can hold, so a lone start has no effective upper limit.

Take IssueStartDate 2024-03-01 with IssueEndDate unset. Today the issue range contributes an empty string, so a work order issued on 2024-02-28 is still returned. With the helper it contributes the wosdate condition ending in BETWEEN '2024-03-01' AND '9999-12-31', and that work order drops out while one issued on 2024-03-01 stays. For StatusEndDate 2024-03-31 alone, today's result is again empty. The new one ends in BETWEEN '0001-01-02' AND '2024-03-31', so a wocdate of 0 is excluded and one on 31 March is included.

The work-order query appends the returned string to its where clause, and each piece still begins with " AND ", so nothing has to change there. What I still have to check is whether the filter screen ever leaves one end unset by accident, because such a search will now return a shorter list. A test should pin the exact string for a full range, the empty string for no dates, and both one-sided cases on each of the three columns. It should also run an end-only range against a row with 0 ticks to confirm that the row stays out.

@@ -128,6 +128,24 @@
             return lstWorkOrder;
         }
 
+        /// <summary>
+        /// Builds the " AND ..." piece that limits one tick-based date column to a range of days,
+        /// both end days included. An end left at DateTime.MinValue is open; with both ends unset
+        /// the result is an empty string.
+        /// </summary>
+        private static string BuildDateRangeCondition(string column, DateTime startDate, DateTime endDate)
+        {
+            if (startDate == DateTime.MinValue && endDate == DateTime.MinValue) { return string.Empty; }
+
+            // An open start begins at 0001-01-02, because a column holding 0 ticks converts to
+            // 0001-01-01 and means that the work order has no such date.
+            string firstDay = startDate == DateTime.MinValue ? "0001-01-02" : startDate.Date.ToString("yyyy-MM-dd");
+            string lastDay = endDate == DateTime.MinValue ? "9999-12-31" : endDate.Date.ToString("yyyy-MM-dd");
+            // The column holds .NET ticks. Dividing by 10,000,000 gives seconds since 0001-01-01,
+            // and subtracting 62135596800 shifts that to Unix time for strftime.
+            return " AND strftime('%Y-%m-%d', " + column + " / 10000000 - 62135596800, 'unixepoch') BETWEEN '" + firstDay + "' AND '" + lastDay + "'";
+        }
+
 
 
         /// <summary>
@@ -142,29 +160,10 @@
             // for equality.
             if (filterBy.PriorityId >= 0) { condition = " AND wo.woprior_id=" + filterBy.PriorityId; }
             if (filterBy.WoStatusId >= 0) { condition = condition + " AND wo.wostat_id=" + filterBy.WoStatusId; }
-            // A date range applies only when both ends differ from DateTime.MinValue. If either
-            // end is unset, the whole range is skipped rather than treated as open-ended.
-            if (filterBy.IssueStartDate != Convert.ToDateTime("1/1/0001 12:00:00 AM") && filterBy.IssueEndDate != Convert.ToDateTime("1/1/0001 12:00:00 AM"))
-            {
-                // wosdate holds .NET ticks. Dividing by 10,000,000 gives seconds since 0001-01-01,
-                // and subtracting 62135596800 shifts that to Unix time: 621355968000000000 ticks
-                // gives 0, which strftime formats as '1970-01-01'. BETWEEN on yyyy-MM-dd strings
-                // includes both end days.
-                condition = condition + " AND strftime('%Y-%m-%d', wo.wosdate / 10000000 - 62135596800, 'unixepoch') BETWEEN '" + filterBy.IssueStartDate.Date.ToString("yyyy-MM-dd") + "' AND '" + filterBy.IssueEndDate.Date.ToString("yyyy-MM-dd") + "'";
-            }
-
-            if (filterBy.StatusStartDate != Convert.ToDateTime("1/1/0001 12:00:00 AM") && filterBy.StatusEndDate != Convert.ToDateTime("1/1/0001 12:00:00 AM"))
-            {
-                // Same tick-to-date conversion applied to wocdate for the status date range.
-                condition = condition + " AND strftime('%Y-%m-%d', wo.wocdate / 10000000 - 62135596800, 'unixepoch') BETWEEN '" + filterBy.StatusStartDate.Date.ToString("yyyy-MM-dd") + "' AND '" + filterBy.StatusEndDate.Date.ToString("yyyy-MM-dd") + "'";
-            }
-
-            if (filterBy.DueStartDate != Convert.ToDateTime("1/1/0001 12:00:00 AM") && filterBy.DueEndDate != Convert.ToDateTime("1/1/0001 12:00:00 AM"))
-            {
-                // Same tick-to-date conversion applied to duedate for the due date range.
-                condition = condition + " AND strftime('%Y-%m-%d', wo.duedate / 10000000 - 62135596800, 'unixepoch') BETWEEN '" + filterBy.DueStartDate.Date.ToString("yyyy-MM-dd")
-                    + "' AND '" + filterBy.DueEndDate.Date.ToString("yyyy-MM-dd") + "'";
-            }
+            // A date range applies as soon as one end is set; the unset end is open.
+            condition = condition + BuildDateRangeCondition("wo.wosdate", filterBy.IssueStartDate, filterBy.IssueEndDate);
+            condition = condition + BuildDateRangeCondition("wo.wocdate", filterBy.StatusStartDate, filterBy.StatusEndDate);
+            condition = condition + BuildDateRangeCondition("wo.duedate", filterBy.DueStartDate, filterBy.DueEndDate);
 
             return condition;
         }
